IsDefaultParam and GetParamID only accept a parameter name spelled with exactly the stored casing. GetAlternativeNames, in the same class, accepts any casing. A model whose parameter is called "paramanglex" therefore gets alternative names but is reported as not a default parameter, and resolves to NonDefault. Callers should be able to ask the ID lookup and the default check to ignore case. GetAlternativeNames should also be able to match exactly when that is wanted. Existing calls that pass only a name must keep behaving exactly as they do now.

Today the class has two different matching rules for the same dictionary. GetParamID scans paramNameDictionary and returns the first key whose list satisfies List.Contains(paramName). That uses default string equality, so it is ordinal and case-sensitive. IsDefaultParam is just a negated comparison of GetParamID's result against NonDefault, so it inherits that rule. GetAlternativeNames walks the same lists with item2.Equals(paramName, StringComparison.InvariantCultureIgnoreCase), so it ignores case. The doc comment on IsDefaultParam even spells out the mismatch: "paramanglex" gives false there even though GetAlternativeNames accepts it.

That mismatch matters because the program uses both paths on model parameter names. AutoSetup and ParameterSettingFactory decide through IsDefaultParam and GetParamID whether a Live2D parameter is one of the known ones. ModelSetupCopy looks up alternative spellings with GetAlternativeNames. A name that differs from a stored spelling only in case is therefore treated as known by one part of the program and unknown by another. No caller currently has a way to get the lenient behaviour from the ID lookup, or the strict behaviour from the alternatives lookup.

I do not want to change anyone's default. Flipping GetParamID to ignore case for everyone would change which parameters AutoSetup and Live2DModelAnimator treat as default, and the task does not ask for that. So the case rule becomes an optional boolean on all three public lookups. GetParamID and IsDefaultParam default to false, which keeps today's exact match. GetAlternativeNames defaults to true, which keeps today's case-insensitive match. Every existing call passes only the name, so it binds to the same behaviour as before. The call in Live2DModelAnimator that passes parameter.Id ?? string.Empty does the same.

Another approach is to build a second index, a Dictionary<string, Live2DParameterID> with a case-insensitive comparer, and look names up there. I am rejecting that. The lists in paramNameDictionary are mutable, and GetAlternativeNames deliberately hands out the dictionary's own List instance. A caller that adds a spelling to that list changes what later lookups see. A separate index built once at startup would silently go stale in that case, and the two lookups would disagree again in a new way. Searching the lists themselves keeps a single source of truth.

Since GetParamID and GetAlternativeNames would now both need "scan the lists with a chosen comparison, report the key and the list", I move that scan into one private helper. It takes the name and the flag, returns the matching list or null, and sets an out parameter to the matching key or to NonDefault. The comparison is StringComparison.Ordinal when the flag is off and InvariantCultureIgnoreCase when it is on. InvariantCultureIgnoreCase is the rule GetAlternativeNames already uses, so its default results are unchanged.

For the exact path I need the helper to agree with List.Contains in every case, including odd ones. Contains with the default comparer treats null as equal to null. A caller could push a null into one of the returned lists, and with item2.Equals(...) the scan would then throw. So the helper uses the static string.Equals(item2, paramName, comparison). It returns true for two nulls, false for one null, and ordinal equality otherwise, which is exactly what Contains did. For the ignore-case path this also means a stray null in a list no longer throws inside GetAlternativeNames. Its null and whitespace guard still stops a null name from ever reaching the scan, so a null entry simply never matches there.

Enumeration order does not change. The helper walks paramNameDictionary with the same foreach and returns on the first hit. The dictionary's own comment says no string appears in more than one list even ignoring case, so with either setting the result would not depend on order anyway. The first-hit return also keeps the cost of a known name low. An unknown name still checks every list before yielding NonDefault, and the new GetParamID comment says so.

Here is a concrete pair. For "paramanglex", the present GetParamID returns NonDefault and IsDefaultParam returns false. After the change, the one-argument calls still return NonDefault and false. GetParamID("paramanglex", true) returns ParamAngleX, because it matches V2's "ParamAngleX" ignoring case, and IsDefaultParam("paramanglex", true) returns true. For "parammouthopeny", GetAlternativeNames today returns the ParamMouthOpen list of four: PARAM_MOUTH_OPEN, ParamMouthOpen, PARAM_MOUTH_OPEN_Y and ParamMouthOpenY. The one-argument call still returns that same list instance. With the flag set to false it returns a fresh empty list, while "ParamMouthOpenY" with the flag false still returns the four names.

Underscores are not affected by either setting. "param_anglex" matches neither "PARAM_ANGLE_X" nor "ParamAngleX" with or without case folding, so it stays NonDefault and gets an empty list. An empty string and null also match nothing in GetParamID under both settings, since no stored spelling is empty or null, so they keep yielding NonDefault. GetAlternativeNames keeps rejecting null and anything StringHelper.IsNullOrEmptyOrWhitespace rejects before searching, whatever the flag says.

GetAlternativeNames keeps its contract about what it returns. On a match it still returns the dictionary's own list rather than a copy, and I keep the comment warning that mutating it affects later lookups. On no match it still returns a new empty list every time. The only new route to the empty list is an exact-match request for a name whose casing differs.

Some comments become wrong and need rewriting. The file header says GetParamID and IsDefaultParam look names up exactly and GetAlternativeNames matches ignoring case; both now describe defaults rather than fixed behaviour. The IsDefaultParam summary must mention that it follows GetParamID under the same setting. The GetParamID summary still names List.Contains, which it no longer calls. The GetAlternativeNames summary needs the exact-match case added beside its example. The enum comment on NonDefault ("GetParamID also returns it for any name it cannot find") stays true.

Using optional parameters rather than separate overloads is deliberate. It keeps one body per lookup, and every caller that passes a single string compiles to the same call shape. The surrounding code already uses System, so StringComparison needs no new import. The helper's out parameter is declared before the call, which avoids relying on newer language features the rest of the file does not use.

A test should pin both defaults. GetParamID("ParamAngleX") is ParamAngleX. GetParamID("paramanglex") is NonDefault. IsDefaultParam("paramanglex") is false. GetAlternativeNames("parammouthopeny") returns the four-name list and is the same instance as paramNameDictionary[ParamMouthOpen]. With the flag flipped, GetParamID("PARAM_mouth_form_a", true) should be ParamA, and GetParamID("parammouthform", true) should be ParamMouthForm, not ParamA. GetParamID(null, true) should be NonDefault without throwing. GetAlternativeNames("parammouthopeny", false) should be an empty list distinct from any dictionary list. "param_anglex" should miss under both settings.

@@ -2,9 +2,10 @@
  * Maps Live2D model parameter names to a fixed set of parameter IDs, accepting the spellings of
  * two parameter versions. Two static instances, one per version, hold the name strings in their
  * properties. The static dictionary is built from both instances and lists every accepted spelling
- * for each ID. GetParamID and IsDefaultParam look names up exactly through that dictionary.
- * GetAlternativeNames matches ignoring case and returns all spellings that share the matched
- * name's ID. The explicit conversion from the version enum picks which instance a caller reads
+ * for each ID. GetParamID and IsDefaultParam look names up exactly through that dictionary
+ * unless the caller asks them to ignore case. GetAlternativeNames matches ignoring case unless
+ * the caller asks for an exact match, and returns all spellings that share the matched name's
+ * ID. The explicit conversion from the version enum picks which instance a caller reads
  * names from.
  */
 using System;
@@ -920,65 +921,85 @@
 	}
 
 	/// <summary>
-	/// True when the name exactly matches any known spelling of either version, as decided by
-	/// GetParamID. Matching is case-sensitive: "ParamAngleX" gives true and "paramanglex" gives
-	/// false, even though GetAlternativeNames accepts the latter.
-	/// </summary>
-	public static bool IsDefaultParam(string paramName)
+	/// True when the name matches any known spelling of either version, as decided by GetParamID
+	/// with the same ignoreCase setting. Matching is case-sensitive by default: "ParamAngleX"
+	/// gives true and "paramanglex" gives false. With ignoreCase set, "paramanglex" gives true as
+	/// well, which agrees with GetAlternativeNames.
+	/// </summary>
+	public static bool IsDefaultParam(string paramName, bool ignoreCase = false)
 	{
-		return !GetParamID(paramName).Equals(Live2DParameterID.NonDefault);
+		return !GetParamID(paramName, ignoreCase).Equals(Live2DParameterID.NonDefault);
 	}
 
 	/// <summary>
-	/// Scans the dictionary and returns the first ID whose list holds the name. List.Contains uses
-	/// default string equality, so the match is exact and case-sensitive. No spelling is shared
-	/// between lists, so the result does not depend on enumeration order. A null, empty or unknown
-	/// name matches nothing and yields NonDefault. An unknown name makes the scan check every list
-	/// before it gives up.
-	/// </summary>
-	public static Live2DParameterID GetParamID(string paramName)
+	/// Scans the dictionary and returns the first ID whose list holds the name. By default the
+	/// match is exact and case-sensitive, the same as default string equality. With ignoreCase set,
+	/// names are compared ignoring case under the invariant culture, the rule GetAlternativeNames
+	/// uses by default, so "param_angle_x" and "PARAMANGLEX" both give ParamAngleX. No spelling is
+	/// shared between lists, even ignoring case, so the result does not depend on enumeration
+	/// order either way. A null, empty or unknown name matches nothing and yields NonDefault. An
+	/// unknown name makes the scan check every list before it gives up.
+	/// </summary>
+	public static Live2DParameterID GetParamID(string paramName, bool ignoreCase = false)
 	{
-		foreach (KeyValuePair<Live2DParameterID, List<string>> item in paramNameDictionary)
-		{
-			if (item.Value.Contains(paramName))
-			{
-				return item.Key;
-			}
-		}
-		return Live2DParameterID.NonDefault;
+		Live2DParameterID paramID;
+		FindNameList(paramName, ignoreCase, out paramID);
+		return paramID;
 	}
 
 	/// <summary>
 	/// Returns every spelling that shares an ID with the given name, including the name's own
-	/// stored spelling, matched ignoring case under the invariant culture. For example,
-	/// "parammouthopeny" matches V2.ParamMouthOpenY, so the result is the ParamMouthOpen list of
-	/// four names: PARAM_MOUTH_OPEN, ParamMouthOpen, PARAM_MOUTH_OPEN_Y and ParamMouthOpenY.
-	/// </summary>
-	public static List<string> GetAlternativeNames(string paramName)
+	/// stored spelling. By default the name is matched ignoring case under the invariant culture.
+	/// For example, "parammouthopeny" matches V2.ParamMouthOpenY, so the result is the
+	/// ParamMouthOpen list of four names: PARAM_MOUTH_OPEN, ParamMouthOpen, PARAM_MOUTH_OPEN_Y and
+	/// ParamMouthOpenY. With ignoreCase cleared the match is exact, so "parammouthopeny" finds
+	/// nothing and gives an empty list while "ParamMouthOpenY" still gives the same four names.
+	/// </summary>
+	public static List<string> GetAlternativeNames(string paramName, bool ignoreCase = true)
 	{
 		// A null name, or one rejected by StringHelper.IsNullOrEmptyOrWhitespace, skips the search
 		// and falls through to the empty list.
 		if (paramName != null && !StringHelper.IsNullOrEmptyOrWhitespace(paramName))
 		{
-			foreach (KeyValuePair<Live2DParameterID, List<string>> item in paramNameDictionary)
-			{
-				foreach (string item2 in item.Value)
-				{
-					// Case is ignored, so "PARAM_ANGLE_X", "param_angle_x" and "PARAMANGLEX" all
-					// match an entry. Underscores still count, so "param_anglex" matches neither
-					// spelling.
-					if (item2.Equals(paramName, StringComparison.InvariantCultureIgnoreCase))
-					{
-						// Returns the dictionary's own List instance rather than a copy. A caller
-						// that adds to or removes from it changes what GetParamID and later calls
-						// see.
-						return item.Value;
-					}
-				}
+			Live2DParameterID paramID;
+			List<string> names = FindNameList(paramName, ignoreCase, out paramID);
+			if (names != null)
+			{
+				// Returns the dictionary's own List instance rather than a copy. A caller that
+				// adds to or removes from it changes what GetParamID and later calls see.
+				return names;
 			}
 		}
 		// A new empty list on every call, returned for unknown names as well as for rejected
 		// input, so callers can modify it without affecting the dictionary.
 		return new List<string>();
 	}
+
+	/// <summary>
+	/// Shared search behind GetParamID and GetAlternativeNames. Walks the dictionary in its
+	/// enumeration order and returns the first list holding a spelling equal to the name, setting
+	/// paramID to that list's key. Without ignoreCase the comparison is ordinal, the same as
+	/// List.Contains with default string equality; with it, the comparison ignores case under the
+	/// invariant culture. Underscores count either way, so "param_anglex" matches nothing. When no
+	/// spelling matches, including for a null name, it returns null and sets paramID to NonDefault.
+	/// </summary>
+	private static List<string> FindNameList(string paramName, bool ignoreCase, out Live2DParameterID paramID)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+		foreach (KeyValuePair<Live2DParameterID, List<string>> item in paramNameDictionary)
+		{
+			foreach (string item2 in item.Value)
+			{
+				// The static form treats two nulls as equal and never throws, matching what
+				// List.Contains did even if a caller has put a null into one of the lists.
+				if (string.Equals(item2, paramName, comparison))
+				{
+					paramID = item.Key;
+					return item.Value;
+				}
+			}
+		}
+		paramID = Live2DParameterID.NonDefault;
+		return null;
+	}
 }
